Building a principal from a client ticket always writes the directory server client, the ticket and the USM context id into the ASP.NET session. A host that runs without session state therefore cannot use client tickets at all, because the first write fails before any principal exists.

Let a host choose, per factory, to build client principals without touching the session. Storing must remain the default, so existing hosts see the same entries under the same names. With storage off, the principal should be built the same way and entries already in the session should be left alone. System tickets should be unaffected.

For a client ticket, FromTicket does two jobs at once. It builds a principal, which is what its name and return type promise, and it also leaves three entries in HttpContext.Current.Session: "DirectoryServerClient", "Ticket" and "usmContextId". The first two are written as soon as a client has been obtained, the third after the working company has been set and the USM id looked up. Nothing in those lines lets the host say that it only wants the principal.

That matters because session state is optional in ASP.NET, and Web API routes in particular do not get it unless the host arranges for it. Where it is absent, HttpContext.Current.Session is null and the indexer assignment throws a NullReferenceException. The very first write sits ahead of SetWorkingCompanyById and GetSessionUser, so the request dies before the work that actually produces the identity. The session is a side product here, yet it decides whether the main product can exist.

Take a client ticket with WorkingContextId 7 on a host without session state, and suppose a client is found. Today the assignment to "DirectoryServerClient" throws and the caller gets an exception instead of a principal. With storage switched off, the three store calls return at once, the client is switched to company 7, the session user is read, the USM id is resolved and the GenericPrincipal is built. On a host that does have a session and leaves the option alone, the same ticket still puts the client, the ticket and the USM id, say 42, under the same three names.

I want this as an option on the factory instance and not as an argument to FromTicket. AuthenticationHandler and SystemHandler both call FromTicket(ticket) through the request manager's PrincipalFactory, so an extra parameter would force the handlers to know about a hosting decision. An overload would also split a virtual method in two, and a subclass overriding the present one could be bypassed without anyone noticing. The factory is handed to the request manager as an object, so the object is the natural carrier of the choice.

A settable boolean property called StoreInSession, turned on by a parameterless constructor, is the smallest shape that fits. I considered a constructor taking the flag. If the factory is created by a dependency container somewhere, which I would have to check, some containers prefer the longest constructor and would then try to resolve a bool. Keeping only the parameterless constructor avoids that question, and a subclass that chains to it implicitly also starts with storage on. The price is that the property can be changed while requests are running, so its comment tells the host to set it at start-up.

Another tempting route is to test whether the session is null and skip the writes silently. I reject that for the default case. A host that expects the entries and has misconfigured its session would then get a principal that looks healthy, and the failure would surface later in whatever code reads the missing entry. An explicit option keeps the two situations apart: with storage on, a missing session still fails exactly where it does now, and with storage off the session is not consulted at all.

The three writes go through one small private method, StoreSessionEntry, which returns early when the option is off and otherwise performs the same indexer assignment as before. Wrapping each group in its own condition would work too, but the writes happen at two separate points, and a later fourth entry could easily forget the check. The order stays as it is: client and ticket first, then the company switch, then the USM id. I do not want to gather them into one block, because that would change what the session holds if the company switch or the user lookup throws.

The method touches HttpContext.Current only after the check. That is deliberate, since it means the store calls also tolerate a null HttpContext.Current, not merely a null Session. Whether the directory server cache, APIHelper or the identity class reach for the current context on their own still has to be checked before anyone promises that the factory runs entirely outside a web request.

Switching storage off has a consequence for consumers. Code elsewhere probably reads these session entries, and a host that turns the option off has to obtain the values another way. The client and the USM context id are still passed to the identity, so they remain reachable through the principal, but the ticket is not passed to it. The property's comment should say this plainly. It should also say that turning the option off does not clear anything: entries left by an earlier request stay, because removing them would itself be a use of the session.

System tickets need no behavioural change. That path writes nothing to the session today, and the option must not alter that in either direction. The existing remark about it sits in the client branch, so I move it to the system branch, where somebody wondering about the option would look. The header comment at the top of the file also says without qualification that the client is stored in session along with the ticket, which stops being true for every factory and needs rewording.

Tests should pin down the default first. A plain new PrincipalFactory() has StoreInSession set to true, and a client ticket leaves all three entries under their exact names, with "usmContextId" still holding an int, since a reader may cast it. With the option off and a session present, a client ticket should add nothing, and a value placed beforehand under "Ticket" should survive untouched.

The case that motivates the work is the option off with no session available: a client ticket should yield a principal instead of a NullReferenceException. Its counterpart, the option on with no session, should keep throwing, so that nobody later softens the default by accident. A system ticket should behave identically under both settings. The directory server cache is reached through a static instance, so these tests probably need a prepared cache or an integration setup.

@@ -1,10 +1,13 @@
 /*
  * Builds the request principal from an authorization ticket. For client tickets, a cached
  * directory server client for the ticket's user is stored in session along with the ticket,
+ * unless the factory is set to leave the session alone. Either way the client is then
  * switched to the working company and asked for the session user, which fills an
  * AuthenticatedIdentity. For system tickets, the shared system directory server is used when no
  * user name is given, otherwise a cached client, and a SystemIdentity is built. Null is returned
  * when no client is obtained or when the ticket has neither role.
+ *
+ * Session storage is governed by StoreInSession, which is on unless the host turns it off.
  */
 using Evsano.Framework.Security;
 using DirectoryServer;
@@ -17,6 +20,34 @@
 {
     public class PrincipalFactory
     {
+        /// <summary>
+        /// Creates a factory that stores its session entries for client tickets. Hosts without
+        /// session state turn StoreInSession off afterwards.
+        /// </summary>
+        public PrincipalFactory()
+        {
+            StoreInSession = true;
+        }
+
+        /// <summary>
+        /// Whether a client ticket leaves the directory server client, the ticket and the USM
+        /// context id in session. Set it once at start-up, before requests are served.
+        /// </summary>
+        /// <remarks>
+        /// When this is off, code that needs the client or the USM context id has to take them
+        /// from the principal's identity, which is given both. The identity is not given the
+        /// ticket. Entries already in the session are neither replaced nor removed.
+        /// </remarks>
+        public bool StoreInSession { get; set; }
+
+        /// <summary>
+        /// Builds the principal for a client or system ticket.
+        /// </summary>
+        /// <param name="ticket">The ticket whose roles and user the principal is built from.</param>
+        /// <returns>
+        /// The principal, or null when no client is obtained or the ticket has neither role. The
+        /// result does not depend on StoreInSession.
+        /// </returns>
         public virtual IPrincipal FromTicket(AuthorizationTicket ticket)
         {
             IPrincipal principal = null;
@@ -34,17 +65,17 @@
 
                 if (client != null)
                 {
-                    // Session entries are written only on this client path. The system path leaves
-                    // the session untouched.
-                    HttpContext.Current.Session["DirectoryServerClient"] = client;
-                    HttpContext.Current.Session["Ticket"] = ticket;
+                    // Session entries are written only on this client path, and only while
+                    // StoreInSession is on.
+                    StoreSessionEntry("DirectoryServerClient", client);
+                    StoreSessionEntry("Ticket", ticket);
 
                     // The working company comes from the ticket's WorkingContextId, the same id
                     // that is converted to a USM context id two lines below.
                     client.SetWorkingCompanyById((uint)ticket.WorkingContextId);
                     VxUser vxuser = (VxUser)client.GetSessionUser();
                     int usmContextId = APIHelper.GetUSMIdFromDirectoryServerId(ticket.WorkingContextId, 10025);
-                    HttpContext.Current.Session["usmContextId"] = usmContextId;
+                    StoreSessionEntry("usmContextId", usmContextId);
 
                     principal = new GenericPrincipal(
                         new AuthenticatedIdentity(
@@ -73,6 +104,7 @@
                         ticket.RestoreId,
                         ticket.SessionTimeOut);
 
+                // This path leaves the session untouched, so StoreInSession has no effect on it.
                 if (dsClient != null)
                 {
                     dsClient.SetWorkingCompanyById((uint)ticket.WorkingContextId);
@@ -95,6 +127,21 @@
         }
 
         /// <summary>
+        /// Writes one entry to the current session, or does nothing when StoreInSession is off.
+        /// </summary>
+        private void StoreSessionEntry(string name, object value)
+        {
+            // Checked before HttpContext is touched, so that a host without session state can
+            // still build client principals.
+            if (!StoreInSession)
+            {
+                return;
+            }
+
+            HttpContext.Current.Session[name] = value;
+        }
+
+        /// <summary>
         /// Builds an AnonymousIdentity with no user data but keeps the ticket's roles, so IsInRole
         /// checks such as AuthorizeSecurityRole still see them.
         /// </summary>
